The validation tests only ever put the bad value in the first or only element of a list, and every non-finite case uses NaN in the X component. A validator that checks just the first triangle, constraint, guide or path, or that tests only for NaN or only X, would pass every case today. The tests should also catch a bad value that sits after valid entries, and an infinite value in another component, with the same rule messages. They should also confirm that a request with two valid entries in each hint list is accepted.

The test class builds one passing request in ValidRequest, then varies one part at a time in the BadRequests theory data. Each case is checked by EachBadInputThrowsNamingItsRule, which expects an ArgumentException or a subclass and a message containing a rule fragment. The approach is sound. What it misses is where the bad value sits and what kind of value it is.

Take the hint lists. OrientationConstraints, PositionConstraints, Guides and SingularityPaths are always replaced by a list with one bad element. The curve guide case [new([Vector3.Zero, NaN])] puts NaN second among the points, but the guide is still the only guide. A validator that looked only at the first constraint, or at the first guide, would throw for every one of these cases and still pass the suite. The mesh is similar. The repeated-index case [0, 1, 1] and the out-of-range case [0, 1, 4] are single-triangle meshes. A loop that stopped after the first triangle would go unnoticed.

Non-finite values have the same weakness. The only one used is the NaN field, new(float.NaN, 0, 0). The messages say "must be finite", so infinity should be rejected too. A check written as float.IsNaN, or one that looks only at X, would pass today. I want a second shared value with positive infinity in Y, next to the NaN field with its own short summary. One value then covers two kinds of mistake: testing NaN instead of finiteness, and testing one component instead of all three.

I prefer a second theory data set over more rows in BadRequests. BadRequests is laid out as one rule per row, and its summary explains the fragment each row expects. The new cases ask a different question: is every element checked? Keeping them apart keeps both sets easy to read. xUnit allows several MemberData attributes on one theory, so EachBadInputThrowsNamingItsRule can take both sets unchanged. The assertion stays exactly as it is. I only extend its comment to say that both sets run through it.

The later-element cases need a valid first entry, or the failure might come from it. ValidRequest's own entries are fixed, so each new hint case writes its two-element list out in full. The first element is the same valid value every time: new(Vector3.Zero, Vector3.UnitX) for orientation, new(Vector3.Zero, Vector3.UnitY) for position, a two-point guide from zero to UnitX, and a two-point path from zero to UnitZ. To show that such a first entry really passes, I add a Fact. It sets all four lists to exactly those first entries, each paired with a second valid one, and calls Validate. It must not throw. That follows the pattern in the first test, which calls ValidRequest().Validate() before any bad variant. For the mesh, the four tetrahedron triangles already pass, so appending a fifth bad triangle needs no new check.

For the mesh, [.. Triangles, 0, 1, 4] gives fifteen indices. That is a multiple of three, so only the out-of-range rule can fire, and only on the fifth triangle. [.. Triangles, 3, 2, 3] also gives fifteen indices, all in range, with a repeat only in the last triangle. [.. Corners, Infinite] adds an unreferenced fifth vertex, like the existing NaN case, so the finiteness rule must scan all vertices rather than only those that triangles reference.

For the hints I reuse only bad values whose messages the current cases already prove: an orientation weight of 1.5f, a position weight of -0.1f, a guide weight of 2, a one-point guide, and a one-point path. Only their position in the list is new. Infinite replaces NaN for the orientation direction, the position constraint point, a guide point and a path point. In the guide and path cases the infinite point is third of three. That also rules out a loop that checks only the first two points of a curve.

Here are two examples. Under a validator that checks only Guides[0], Guides = [new([Vector3.Zero, Vector3.UnitX]), new([Vector3.UnitX])] passes Validate. The new row then fails its assertion, because no exception is thrown, where the old single-guide row threw "Curve guides require at least two". With a correct validator, the second guide has one point and the same message comes back. In the same way, a vertex array ending in (0, +∞, 0) slips past a NaN-only test of X. With the new row it must produce "must be finite".

I avoid cases whose outcome I would have to guess. These include a NaN weight, which a range test written as weight < 0 || weight > 1 would let through; a NaN constraint position on an orientation constraint, whose message is unknown; and boundary values such as a crease angle of 180. Every expected fragment in the new set already appears in BadRequests, so the message texts the validator produces are pinned by existing rows. The new set only adds positions and value kinds.

Callers elsewhere depend on ValidRequest: the worker runner tests call it and use `with` on it to set Settings. I leave ValidRequest, its signature and its contents unchanged, so those uses keep working. BadRequests also keeps its name and rows. The new Fact, the second data set and the Infinite field are all private to this class or are test members that xUnit finds through reflection.

Nothing in the existing checks is loosened. The ordering test still expects ParamName "Vertices" and then "TargetValue", and every current row still runs. The theory now runs twelve more rows, and there is one more Fact. If the validator already walks every element and checks IsFinite on all components, all of them should pass. If not, they point straight at the loop or the check that needs fixing.

@@ -18,6 +18,10 @@
     /// Only X is NaN, and that is enough to fail any rule that requires finite values.
     /// </summary>
     private static readonly Vector3 NaN = new(float.NaN, 0, 0);
+    /// <summary>
+    /// Only Y is infinite, so a check that looks only for NaN, or only at X, lets it through.
+    /// </summary>
+    private static readonly Vector3 Infinite = new(0, float.PositiveInfinity, 0);
 
     // Uses the edge values that pass: crease -1, symmetry 6, weights 0 and 1.
     internal static RemeshRequest ValidRequest() => new()
@@ -54,6 +58,20 @@
         Assert.Equal("TargetValue", error.ParamName);
     }
 
+    [Fact]
+    public void ValidRequestStillPassesWithTwoEntriesInEveryList()
+    {
+        // The later-entry cases below put exactly these first entries ahead of the bad one, so
+        // they must pass on their own for the failure to come from the second entry.
+        (ValidRequest() with
+        {
+            OrientationConstraints = [new(Vector3.Zero, Vector3.UnitX), new(Vector3.UnitZ, Vector3.UnitY, 1)],
+            PositionConstraints = [new(Vector3.Zero, Vector3.UnitY), new(Vector3.UnitX, Vector3.UnitZ, 0)],
+            Guides = [new([Vector3.Zero, Vector3.UnitX]), new([Vector3.UnitY, Vector3.UnitZ], GuideMode.Both)],
+            SingularityPaths = [new([Vector3.Zero, Vector3.UnitZ]), new([Vector3.UnitX, Vector3.UnitY], FieldKind.Position)],
+        }).Validate();
+    }
+
     /// <summary>
     /// The string in each case is a fragment that the message must contain. For example, [..
     /// Triangles, 0] gives 13 indices, which is not a multiple of three, and [0, 1, 4] points past
@@ -87,12 +105,36 @@
         { ValidRequest() with { SingularityPaths = [new([NaN, Vector3.Zero])] }, "Singularity path points must be finite" },
     };
 
+    /// <summary>
+    /// The same rules, with the bad value placed after valid entries and infinite in Y rather
+    /// than NaN in X, so a check of only the first element or only for NaN does not pass.
+    /// </summary>
+    public static TheoryData<RemeshRequest, string> BadLaterEntries => new()
+    {
+        // The mesh: the four tetrahedron triangles pass, and only the fifth triangle or vertex is bad.
+        { ValidRequest() with { Mesh = new TriangleMesh(Corners, [.. Triangles, 0, 1, 4]) }, "outside the vertex array" },
+        { ValidRequest() with { Mesh = new TriangleMesh(Corners, [.. Triangles, 3, 2, 3]) }, "repeated vertex indices" },
+        { ValidRequest() with { Mesh = new TriangleMesh([.. Corners, Infinite], Triangles) }, "must be finite" },
+        // The hint lists: the first entry is valid, so only the second can fail.
+        { ValidRequest() with { OrientationConstraints = [new(Vector3.Zero, Vector3.UnitX), new(Vector3.Zero, Infinite)] }, "Orientation constraint direction" },
+        { ValidRequest() with { OrientationConstraints = [new(Vector3.Zero, Vector3.UnitX), new(Vector3.Zero, Vector3.UnitX, 1.5f)] }, "Orientation constraint weight" },
+        { ValidRequest() with { PositionConstraints = [new(Vector3.Zero, Vector3.UnitY), new(Infinite, Vector3.Zero)] }, "Position constraint point" },
+        { ValidRequest() with { PositionConstraints = [new(Vector3.Zero, Vector3.UnitY), new(Vector3.Zero, Vector3.Zero, -0.1f)] }, "Position constraint weight" },
+        { ValidRequest() with { Guides = [new([Vector3.Zero, Vector3.UnitX]), new([Vector3.UnitX])] }, "Curve guides require at least two" },
+        { ValidRequest() with { Guides = [new([Vector3.Zero, Vector3.UnitX]), new([Vector3.Zero, Vector3.UnitX, Infinite])] }, "Curve guide points must be finite" },
+        { ValidRequest() with { Guides = [new([Vector3.Zero, Vector3.UnitX]), new([Vector3.Zero, Vector3.UnitY], Weight: 2)] }, "Curve guide weight" },
+        { ValidRequest() with { SingularityPaths = [new([Vector3.Zero, Vector3.UnitZ]), new([Vector3.UnitZ])] }, "Singularity paths require at least two" },
+        { ValidRequest() with { SingularityPaths = [new([Vector3.Zero, Vector3.UnitZ]), new([Vector3.Zero, Vector3.UnitZ, Infinite])] }, "Singularity path points must be finite" },
+    };
+
     [Theory]
     [MemberData(nameof(BadRequests))]
+    [MemberData(nameof(BadLaterEntries))]
     public void EachBadInputThrowsNamingItsRule(RemeshRequest request, string rule)
     {
         // ThrowsAny also accepts subclasses such as ArgumentOutOfRangeException, so only the
-        // message text separates the rules.
+        // message text separates the rules. Both data sets share this check, so a later bad entry
+        // must be reported with the same rule text as a first one.
         var error = Assert.ThrowsAny<ArgumentException>(request.Validate);
         Assert.Contains(rule, error.Message);
     }
